Several camera tests check only one side of a transition, so some of their checks can pass without the behaviour they name. In the flash test, the "second toggle ends the flash early" part only checks that the background is black at the end. That is also true if the second flash never started. The orthographic list test never looks at the middle stamp's value. The perspective test never sees the projection mid-blend. The enable/disable test does not show the camera staying on until the disable stamp or staying off afterwards. Tighten these tests so each claimed transition is actually observed.

The tests drive scripts frame by frame and sample camera state at chosen times. The trouble is where a sample is taken. The clearest case is the second half of the flash test. It calls FlashToggle, runs 0.1 s, toggles again, runs one frame and asserts that the background is black. The first flash has just finished at that point, with the background asserted black and the flag false. So the final assertion holds just as well if the second FlashToggle started nothing at all. The check that the early toggle ends the flash is therefore vacuous. It needs a sample showing the flash is up before it is cut: white and flag on at 0.1 s, where the first flash already shows white. It also needs the flag to be seen off one frame after the second toggle, not just the colour.

The orthographic list test has three stamps, 0, 10 and 20, with sizes 5, 3 and 8. It samples at 5 (expecting 4), at 15 (expecting 5.5) and just after 20. Each sample sits in the middle of a segment, so an index that is off by one at the boundary is not pinned. A sample at 10 should give the middle value, 3. At() stops once the soundtrack reaches the time, so with 1/60 s steps the real time is somewhere in 10 to about 10.017. On the 3-to-8 segment the slope is 0.5 per second, so the size is at most about 3.008. A tolerance of 0.05 covers that comfortably. While I am there, I will write out the arithmetic for the 15 sample the way the 5 sample already has it: 3 + (8 − 3) × 0.5 = 5.5.

In the perspective switcher test, the projection is compared with the ortho matrix at 2.9 and with the perspective matrix at 4.1. In between, only the position is checked. An implementation that snaps straight to perspective at 3 would pass, even though the test name says it blends. I do not want to assume a particular easing curve, so I will not compare a whole interpolated matrix. Element 15 of the Unity matrix indexer is m33. It is 1 for Matrix4x4.Ortho and 0 for Matrix4x4.Perspective. At 3.6, partway through the one-second blend, that element must lie strictly between them. An InRange of 0.01 to 0.99 catches a snap in either direction without committing to linear blending.

The enable/disable test samples 1.9, 2.1 and 4.1. A script that switches the camera back off a second after enabling it would still pass the 4.1 check, because the test does not pin that down. A sample at 3.9 showing the camera still enabled closes that gap. So does a sample at 6 showing it still disabled, which proves the disable holds instead of flipping again.

I considered other routes. One is the unused `before` colour in the colour-changer test. Without knowing when the stub fires the demo-start event, any assertion on it would be a guess, so I leave that test alone. Another is adding removal checks (GetComponent being null) to the from-to, perspective and enable/disable tests. Whether those scripts remove themselves is not established by these tests, so asserting it could encode a wrong expectation. The four places above rest only on values that follow from the numbers already in the tests.

Here are two examples. For the flash: today, a FlashToggle that does nothing after a completed flash leaves the background black and passes. With the new checks, it fails at the flag assertion after 0.1 s. For the list: today, an implementation that holds size 5 until stamp 10 and then jumps would still fail at 5. But one that uses the wrong end value only at exactly the stamp passes. With the new sample, At(10) demands about 3.

No existing check is loosened or removed. The original tolerances and sample times stay, and the comments around the flash toggle are rewritten so they describe what is now asserted.

@@ -52,12 +52,17 @@
 		Player.Run(0.5f);
 		Assert.False(flash.flash);
 		Assert.Equal(Color.black, cam.backgroundColor);
-		// A second toggle within 0.1 s ends the flash early, and one frame later the background is
-		// black.
+		// A second flash starts from black, so the end check below only means something once this
+		// flash is seen to be up: after 0.1 s it is on and white, as the first flash was.
 		flash.FlashToggle();
 		Player.Run(0.1f);
+		Assert.True(flash.flash);
+		Assert.Equal(Color.white, cam.backgroundColor);
+		// Toggling again within that window ends the flash early: one frame later it is off and the
+		// background is black, without going through the fall the first flash had.
 		flash.FlashToggle();
 		Player.Frame();
+		Assert.False(flash.flash);
 		Assert.Equal(Color.black, cam.backgroundColor);
 	}
 
@@ -114,6 +119,11 @@
 		// Halfway from stamp 0 (5) to stamp 10 (3): 5 + (3 - 5) * 0.5 = 4.
 		At(5);
 		Near(4, cam.orthographicSize, 0.01f);
+		// At the middle stamp the size is that stamp's own value, 3; a segment index that is off by
+		// one at the boundary shows here. At() may overrun by one frame, hence the wider tolerance.
+		At(10);
+		Near(3, cam.orthographicSize, 0.05f);
+		// Halfway from stamp 10 (3) to stamp 20 (8): 3 + (8 - 3) * 0.5 = 5.5.
 		At(15);
 		Near(5.5f, cam.orthographicSize, 0.01f);
 		At(20.1f);
@@ -165,6 +175,10 @@
 		// is fully perspective.
 		At(3.1f);
 		Assert.Equal(p.perspectivePosition, cam.transform.localPosition);
+		// Partway through the blend the matrix is neither end: element 15 is 1 in the orthographic
+		// matrix and 0 in the perspective one, so it lies strictly between them.
+		At(3.6f);
+		Assert.InRange(cam.projectionMatrix[15], 0.01f, 0.99f);
 		At(4.1f);
 		for (int i = 0; i < 16; i++)
 			Near(perspective[i], cam.projectionMatrix[i]);
@@ -183,7 +197,13 @@
 		Assert.False(cam.enabled);
 		At(2.1f);
 		Assert.True(cam.enabled);
+		// The camera stays on until the disable stamp, not just for the frame after the enable.
+		At(3.9f);
+		Assert.True(cam.enabled);
 		At(4.1f);
 		Assert.False(cam.enabled);
+		// Once disabled it stays off.
+		At(6);
+		Assert.False(cam.enabled);
 	}
 }
